Input scripts for the host can drive the game, but they cannot check anything. The only way to tell whether a run went right is to read the printed `show` and `get` lines by eye. The process also exits with 0 whatever happens, so a script run from a build can never fail it.

I would like script lines that state what should be true: the current scene, what is on screen, whether an object is active, a component's value, or that a command is refused. A check that does not hold should be reported clearly. A run should end with a tally, and the exit code should be non-zero when any check failed.

The host today reads one command per line and writes whatever the command produces. `get` writes lines like "Truck Rigidbody.mass = 1000", and `show` writes the scene name, the active panels, the labels and the text lists. A failing command becomes an "error:" line and the loop carries on. `Main` always returns 0, as its own comment says, because errors never escape `Run`. That makes the host good for poking at the game by hand, but a recorded script has no way to say what it expects. Someone has to diff the output, and a build step running the script sees success every time.

What is missing is an assertion verb. I will call it `expect`, since scripts have to type it. It should not replace `get` and `show`, which stay as they are. It should reuse what they already compute and compare the result against the rest of the line.

The checks I want follow the host's existing vocabulary:
- `expect scene NAME` checks `Application.loadedLevelName`.
- `expect show TEXT` checks that some line `show` would print contains TEXT; `expect hidden TEXT` checks the reverse.
- `expect active NAME` and `expect inactive NAME` look up an object the way `set` and `get` do, through `Object`, and test `activeInHierarchy`.
- `expect get OBJECT COMPONENT MEMBER VALUE` reads a member through `Get` and compares it.
- `expect error COMMAND` runs a command and holds only when that command throws. This lets a script pin down refusals such as `select` rejecting an item the popup does not offer.

Word splitting works the way `room` does it. `expect` is not added to `argCount`, so the dispatcher would hand over two words. Instead `Expect` receives the whole line and splits it with `Words(line, 3)` to get the check and its argument. The argument keeps inner spaces, so "expect show Single: Start" searches for "Single: Start". Only `get` needs more words, so that case splits the line again with `Words(line, 6)`.

`error` needs different handling. `Words` trims quotes from both ends of its last word, which would mangle a command like `gui "Start Race"`. So that case takes the raw text after the keyword. This is safe because "expect" itself does not contain "error".

For `show` and `hidden` I do not want a second copy of the screen-walking logic. I will turn the body of `Show` into an iterator, `ScreenLines`, that yields exactly the strings `Show` used to write, in the same order. `Show` keeps its public signature and simply writes each yielded line, so its output does not change. The checks then search the same text a person would read.

Comparing `get` values needs some care. Physics values rarely land exactly, and `Get` returns boxed floats, Vector3s, bools, enums, or comma-joined strings for collections. A new `Same` helper handles these:
- floats and doubles are compared within an absolute tolerance of 1e-4, with the expected text parsed through `Parse<double>` so it uses the invariant culture like `set`;
- a Vector3 takes three comma-separated numbers, exactly the form `set` accepts, and each axis is compared within the same tolerance;
- anything else is compared as `Convert.ToString` with the invariant culture, which for a bool gives "True", the same text `get` prints.

I considered parsing the expected text into the member's declared type through `Value` and calling `Equals`. That would make float checks exact and brittle, and it fails on collections, which `Get` has already turned into strings.

Reporting should stay quiet when things go right. A check that holds only increments a pass counter. A check that fails prints "FAIL: " with the original line and what was found in parentheses: the actual `get` line, the scene name, the first matching screen line or "not on screen", whether the object is active, or "no error".

An `expect` that cannot run at all also counts as a failure, not as an ordinary "error:" line. Examples are a line naming an object that is not in the scene, a mistyped check, or a `get` with too few words. The message is unwrapped from `TargetInvocationException` the same way `Run` does it. The reason is that a broken assertion in an unattended script must not pass silently just because it never compared anything.

The counters are two static ints on `Program`. `Run` resets them at the start, so calling `Run` twice in one process reports each script on its own. After the read loop ends, `Run` writes "expectations: P passed, F failed", but only when at least one `expect` ran. A session typed by hand without checks therefore ends exactly as before.

The loop exits on end of input, on `exit`, or when `Application.quit` is seen. The tally sits after the loop, so it is written in all three cases.

`Main` then returns 1 when any check failed and 0 otherwise. Its comment has to change, because it currently says 0 is returned whenever `Run` returns. `Run` keeps its `void` signature, so any existing caller compiles unchanged.

Here is one example. The line "expect get Truck Rigidbody mass 1000" today prints "unknown command: expect", and the process exits 0. With the new lines, if the mass is 1000 nothing is printed, and the summary at the end reads "expectations: 1 passed, 0 failed". If the mass is 999.5, the output (in an invariant locale) is "FAIL: expect get Truck Rigidbody mass 1000 (Truck Rigidbody.mass = 999.5)", then "expectations: 0 passed, 1 failed", and the exit code is 1.

A second example: "expect error select Menu Foo", where Menu has a popup without Foo. `select` throws "Menu offers no Foo", so the check holds silently. If someone later adds Foo to the menu, the select succeeds and the line fails with "(no error)".

There are some edge cases:
- A bare "expect scene" has fewer than three words and fails with a message rather than indexing past the array.
- `expect error` on an unknown verb fails, because `Execute` prints "unknown command" instead of throwing. I think that is right, since a typo in the inner command should not count as the refusal being tested.
- The screen search is a substring match. It can hit the "scene:" line too, which is harmless.
- The error check writes whatever replies the inner command produces before it throws, just as running it directly would.

Tests should pin down several things:
- `show` output is unchanged line for line.
- Each check kind passes and fails in the expected direction.
- A float within 1e-4 passes.
- A Vector3 written "0,0,5" matches.
- Malformed expect lines count as failures.
- No summary line appears when no expect ran.
- `Main`'s return value follows the failure count.

@@ -10,13 +10,17 @@
 
 public static class Program
 {
+    // Counts of the expect lines that held and did not hold since Run began; Main turns any
+    // failure into exit code 1, so a script run from a build can fail the build.
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         // The first argument names the scene to start in, and IntroScene is used when there is
-        // none; 0 is returned whenever Run returns, because command errors are written as output
-        // lines rather than thrown.
+        // none. Command errors are written as output lines rather than thrown, so they alone do
+        // not change the result: 1 is returned when any expect line failed, and 0 otherwise.
         Run(args.Length > 0 ? args[0] : "IntroScene", Console.In, Console.Out);
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     public static void Run(string firstScene, TextReader input, TextWriter output)
@@ -24,6 +28,9 @@
         // Debug logging goes to the same writer as command replies, so log lines and replies come
         // out in one stream in the order they happen.
         Debug.output = output;
+        // The expectation counts start over with each run, so a second Run in one process
+        // reports only its own script.
+        passed = failed = 0;
         // Register fills PlayerLoop.sceneBuilders by scene name, and it runs before the first
         // LoadScene so that the start scene can be built.
         Scenes.Register();
@@ -46,6 +53,9 @@
             try { Execute(line, output); }
             catch (Exception e) { output.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message); if (Environment.GetEnvironmentVariable("HOST_TRACE") != null) output.WriteLine(e); }
         }
+        // A summary is written only when the script checked something, so a session typed by
+        // hand ends as quietly as before; it follows exit and end of input alike.
+        if (passed + failed > 0) output.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
     }
 
     /// <summary>
@@ -215,6 +225,11 @@
                 // into three so that the subcommand and the ID are separate.
                 Room(Words(line, 3));
                 break;
+            case "expect":
+                // expect is not in argCount either; Expect splits the line itself, because each
+                // check takes a different number of words.
+                Expect(line, output);
+                break;
             case "message":
                 GPGMultiplayerManager.MessageReceived(w[1], w[2]);
                 break;
@@ -242,6 +257,85 @@
             case "disconnected": GPGMultiplayerManager.Disconnected(); break;
             case "invite": GPGMultiplayerManager.InvitationReceived(id); break;
             default: throw new ArgumentException("room " + w[1]);
+        }
+    }
+
+    /// <summary>
+    /// A check for scripts: expect scene NAME, expect show TEXT, expect hidden TEXT, expect active
+    /// NAME, expect inactive NAME, expect get OBJECT COMPONENT MEMBER VALUE, expect error COMMAND.
+    /// A check that holds is counted silently; one that does not prints "FAIL: " with the line and
+    /// what was found instead.
+    /// </summary>
+    static void Expect(string line, TextWriter output)
+    {
+        var w = Words(line, 3);
+        string found;
+        bool held;
+        try
+        {
+            if (w.Length < 3) throw new ArgumentException("expect needs a check and what to look for");
+            held = Check(w[1], line, w[2], output, out found);
+        }
+        catch (Exception e)
+        {
+            // A check that cannot run, such as one naming an object that is not in the scene or a
+            // mistyped check, counts as a failure rather than an error, so it cannot pass unseen.
+            held = false;
+            found = "error: " + (e is TargetInvocationException t ? t.InnerException : e).Message;
+        }
+        if (held) passed++;
+        else { failed++; output.WriteLine("FAIL: " + line + " (" + found + ")"); }
+    }
+
+    /// <summary>Runs one kind of check on its argument; found tells what was there instead.</summary>
+    static bool Check(string kind, string line, string arg, TextWriter output, out string found)
+    {
+        switch (kind)
+        {
+            case "scene":
+                found = "scene " + Application.loadedLevelName;
+                return Application.loadedLevelName == arg;
+            case "show":
+            case "hidden":
+                {
+                    // The text is looked for inside the lines that show would print, so
+                    // "expect show Single: Start" matches the label line of any object whose
+                    // path ends in Single.
+                    var lines = ScreenLines().Where(l => l.Contains(arg)).ToList();
+                    found = lines.Count == 0 ? "not on screen" : lines[0];
+                    return (lines.Count > 0) == (kind == "show");
+                }
+            case "active":
+            case "inactive":
+                {
+                    var go = Object(arg);
+                    found = Path(go) + (go.activeInHierarchy ? " is active" : " is inactive");
+                    return go.activeInHierarchy == (kind == "active");
+                }
+            case "get":
+                {
+                    // Only get needs more than one word after the check, so the line is split
+                    // again here: expect, get, object, component, member and the value.
+                    var w = Words(line, 6);
+                    if (w.Length < 6) throw new ArgumentException("expect get needs OBJECT COMPONENT MEMBER VALUE");
+                    var value = Get(Object(w[2]), w[3], w[4]);
+                    found = w[2] + " " + w[3] + "." + w[4] + " = " + value;
+                    return Same(value, w[5]);
+                }
+            case "error":
+                {
+                    // The command is taken raw from the line, because Words would trim quotes
+                    // from its ends. It runs as if it were its own line, with its replies written
+                    // out, and the check holds only when it throws, which Run would print as
+                    // "error:".
+                    var command = line.Substring(line.IndexOf("error", StringComparison.Ordinal) + "error".Length).Trim();
+                    try { Execute(command, output); }
+                    catch (Exception e) { found = (e is TargetInvocationException t ? t.InnerException : e).Message; return true; }
+                    found = "no error";
+                    return false;
+                }
+            default:
+                throw new ArgumentException("expect " + kind);
         }
     }
 
@@ -330,6 +424,23 @@
 
     static T Parse<T>(string text) => (T)Value(typeof(T), text);
 
+    /// <summary>
+    /// Whether a value read by get matches the expected text. Numbers are compared within a small
+    /// tolerance, because physics values rarely land exactly; a Vector3 takes three numbers as set
+    /// does, and anything else is compared as the text get prints.
+    /// </summary>
+    static bool Same(object value, string text)
+    {
+        const double tolerance = 1e-4;
+        if (value is float || value is double) return Math.Abs(Convert.ToDouble(value) - Parse<double>(text)) <= tolerance;
+        if (value is Vector3 v)
+        {
+            var e = Parse<Vector3>(text);
+            return Math.Abs(v.x - e.x) <= tolerance && Math.Abs(v.y - e.y) <= tolerance && Math.Abs(v.z - e.z) <= tolerance;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture) == text;
+    }
+
     /// <summary>What the physics engine sets: a member of one component (a wheel's isGrounded, a body's velocity, ...).</summary>
     static void Set(GameObject go, string component, string member, string text)
     {
@@ -363,16 +474,22 @@
     /// <summary>What the screen shows: the scene, active panels, labels and text lists.</summary>
     public static void Show(TextWriter output)
     {
-        output.WriteLine("scene: " + Application.loadedLevelName);
+        foreach (var line in ScreenLines()) output.WriteLine(line);
+    }
+
+    /// <summary>The lines show prints, in order; expect show and expect hidden search them too.</summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "scene: " + Application.loadedLevelName;
         // Only active objects are listed, in scene order. Newlines in a label become spaces, so
         // each label takes one output line, and empty or disabled labels are skipped.
         foreach (var go in PlayerLoop.SceneObjects.Where(g => g.activeInHierarchy))
         {
-            if (go.tag == Kit.PanelTag) output.WriteLine("panel: " + Path(go));
+            if (go.tag == Kit.PanelTag) yield return "panel: " + Path(go);
             foreach (var label in go.GetComponents(typeof(UILabel)).Cast<UILabel>())
-                if (label.enabled && label.text.Length > 0) output.WriteLine(Path(go) + ": " + label.text.Replace("\n", " "));
+                if (label.enabled && label.text.Length > 0) yield return Path(go) + ": " + label.text.Replace("\n", " ");
             foreach (var list in go.GetComponents(typeof(UITextList)).Cast<UITextList>())
-                foreach (var l in list.lines) output.WriteLine(Path(go) + ": " + l);
+                foreach (var l in list.lines) yield return Path(go) + ": " + l;
         }
     }
 }
